The customer-login settings dialog should belong to the window it was opened from. Today the form is given its caller, but that caller plays no part when the dialog is shown. The owner is whatever window happens to be active, or none if the user has switched to another program. The dialog can then open over the wrong window, or end up behind the main window while blocking it, so the application looks frozen. It should open centred over the caller's window and stay in front of it. When the caller offers no usable window, opening must work as it does now.

RunForm takes formCaller and hands it to the form, which keeps it in _caller. ShowEdit then stores the settings in shell, calls ProcesorInit and finishes with a bare ShowDialog(). That last call knows nothing of _caller. Windows Forms fills the gap by asking for the active window of the current thread and using it as the owner, so the relation between the dialog and its caller rests on which window has focus at that instant.

Usually the active window is the caller's window and nobody notices. It goes wrong in two situations. If another window of the application is active, that one becomes the owner and the dialog is placed relative to it. If the user has moved to another program, the thread has no active window and the dialog gets no owner at all. The settings are fetched and the controls bound before ShowDialog, so there is a moment in which focus can move. An unowned modal dialog still disables the other windows of its thread, yet nothing keeps it above them, so the main window can cover it and stop responding to clicks.

The remedy is to name the owner explicitly, and _caller is already there for that. Changing the start position alone would not help, because it affects only where the dialog appears and not which window it stays in front of. Calling Activate on the caller first would steal focus from whatever the user is doing and would still depend on timing. Passing the owner to ShowDialog settles both placement and stacking, and leaves the signature of RunForm alone.

A plain cast of _caller is not enough. It is typed as IClosingForm, which may be implemented by a form or by a control sitting inside one; the top menu opens this dialog through RunForm inside TryFunWait, and what it passes as the caller is probably either of those. So GetOwnerForm treats the caller as a Control and takes its TopLevelControl as a Form. For a top-level form that is the form itself, and for a nested panel or an embedded form it is the outer window the user actually sees. Centring over a small panel would be odd even if its handle were accepted.

Some callers cannot serve as owner, and for them the method returns null. That covers a missing caller, one that is not a Control, a disposed one, and a top-level form that is hidden or minimized, since centring over something invisible makes no sense. I also refuse a control that reports InvokeRequired, because a window of another thread must not be assigned as owner. I expect TryFunWait to run its delegate on the UI thread, but that still has to be checked; with this condition a different answer does no harm. ShowDialog(null) behaves like ShowDialog(), so all these cases keep today's behaviour.

Take a caller form spanning 100 to 1100 horizontally while a second window of the application, spanning 1300 to 1500, is active. With the bare ShowDialog() the owner is the second window and the dialog is centred around 1400. With the explicit owner it is centred around 600, over the caller. If instead another program is in front when the dialog opens, the present call finds no owner, while the new one still gives the caller's form and the dialog stays above it.

One consequence is worth accepting knowingly. If somebody passes a main form while a different dialog of the application is active, the settings dialog now belongs to the main form and not to that dialog. That follows what the caller asked for, so I describe the parameter in the documentation of RunForm, note the role of _caller, and bring the description at the top of the file into line with the new ownership.

A test should pin down the choice of owner. A visible form as caller should give that form, a panel inside it should give the same form, and null, a disposed form, a hidden form and a minimized form should each give null. A manual check should open the dialog with another window active, and again while switching to another program, and confirm that the dialog lies over the caller's window and cannot slip behind it.

@@ -2,8 +2,9 @@
  * Edits the customer-login settings in a modal dialog. RunForm builds the form, gets the settings
  * object through NastaveniCustomerLogin.GetMe from the cached data manager, and passes it to
  * ShowEdit. ShowEdit stores it in shell, binds the three check boxes and the outer-template combo
- * to its properties through a FormProcesor, and shows the dialog. The form is disposed once
- * ShowDialog returns.
+ * to its properties through a FormProcesor, and shows the dialog owned by the caller's window, so
+ * that it opens over that window and stays in front of it. When the caller has no usable window,
+ * the active window is the owner. The form is disposed once ShowDialog returns.
  */
 using System.Linq;
 using System.Drawing;
@@ -34,11 +35,16 @@
         /// Master.
         /// </summary>
         IDataManager DataSource { get { return Master.DataManagerCached; } }
+        /// <summary>
+        /// Whoever opened the dialog. Its window becomes the owner of the dialog, see GetOwnerForm.
+        /// </summary>
         public IClosingForm _caller { get; set; }
 
         /// <summary>
         /// Otevře nastavení jako dialog; OK uloží změny (FormProcesor), Storno je zahodí.
         /// </summary>
+        /// <param name="master">Zdroj dat pro nastavení a seznam šablon.</param>
+        /// <param name="formCaller">Volající, nad jehož oknem se dialog otevře; může být null.</param>
         public static void RunForm(MasterInfo master, IClosingForm formCaller)
         {
             using (NastaveniCustomerLoginForm frm = new NastaveniCustomerLoginForm(master, formCaller))
@@ -66,7 +72,9 @@
             // Must run after shell is set, because the procesor is built over shell. It must also
             // run before ShowDialog, so the controls are bound before the user sees them.
             ProcesorInit();
-            ShowDialog();
+            // The owner is passed explicitly. Otherwise ShowDialog takes whichever window is active
+            // at this moment, or none when the user has switched to another program.
+            ShowDialog(GetOwnerForm());
         }
 
         void ProcesorInit()
@@ -85,6 +93,30 @@
 
             //-this is the last called method to run procesor!
             procesor.EndInit();
+        }
+
+        /// <summary>
+        /// Returns the window that should own the dialog: the top-level form that the caller is or
+        /// sits in. Returns null when the caller offers no usable window; ShowDialog then falls
+        /// back to the active window.
+        /// </summary>
+        private Form GetOwnerForm()
+        {
+            // The caller is typed only as IClosingForm, so it need not be a Control. A window of
+            // another thread must not be set as the owner.
+            Control control = _caller as Control;
+            if (control == null || control.IsDisposed || control.InvokeRequired)
+            {
+                return null;
+            }
+
+            // A hidden or minimized form is no place to center the dialog over.
+            Form form = control.TopLevelControl as Form;
+            if (form == null || !form.Visible || form.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return form;
         }
 
         protected override void Dispose(bool disposing)
